Attack entries in the firewall log are treated like the start of a session: they yield nothing unless an end entry for the same traffic follows. An attack with no end entry is lost silently, although those lines matter most in a security query.

Please add an opt-in setting, off by default, that returns each attack entry as its own record as soon as it is read. Counters and elapsed time should be zero, and end-only texts empty. Such attacks must not disturb or join sessions, and an out-of-range port should be reported as an issue. Previously serialized instances must still load.

The summary on Parse states the rule plainly: begin (0) and attack (3) records go into the table and give no record themselves, and only an end record (1) with the same key produces output. The comment just before the last return says the same thing about both kinds. For a session start that is sensible, because its counters arrive later. For an attack it means the line is visible in the results only if an end record happens to follow.

Nothing in the rule tells the user about the loss. Parse returns false for the attack line, which is also what it returns for a begin line that is simply waiting. Someone who queries a log for attacks therefore gets a short or empty answer and has no hint that entries are missing.

I want this to be a choice and not a new default. Existing queries may count records or rely on an attack being merged with its end record, and emitting extra rows would change their results. A boolean property on the format, false unless set, leaves the present output alone. With it off, the new flag in Parse is false for every line, the key keeps its present form, and only end records reach the output block.

The key needs care. It is built from fields 6, 7, 8, 10 and 11, and the record type is not part of it. An attack and a session on the same traffic therefore share one key and one slot in the table. If I emitted the attack from that slot and then removed it, an open session there would vanish and its end record would find nothing. So a reported attack gets a key of its own, the ordinary key with "3:" in front. The line is split on colons, so an ordinary key should never begin that way.

Take an attack line with direction FORWARD, source 10.0.0.5, destination 10.0.0.9, source port 4000 and destination port 80. Today its key is "FORWARD10.0.0.510.0.0.9400080", the line is stored, and Parse returns false. If the log ends there, no record ever comes out. With the setting on, the key becomes "3:FORWARD10.0.0.510.0.0.9400080", the entry goes through the output block in the same call, and Parse returns true with current filled in.

Now suppose a begin record for the same traffic precedes that attack, and an end record follows it. Under the present rule the three lines share a slot and give one record, which probably carries the attack's action in place of the session's. With the setting on there are two records: first the attack, then the session with the values from its own begin record and the counters from its end record. An attack followed by an end record but with no begin record gives only the attack, since the end record has no stored session to match. That is a real difference from the merged result, so the property comment has to say it.

For producing the record I considered pulling the long run of assignments to current into a helper method. That would move every one of those lines for no gain in behaviour. Closing the end-record branch just before them and opening a new block is enough. The block runs for an end record or a reported attack, and both use the same assignments and the same removal afterwards. One list of fields serves both cases, so a column added later cannot be forgotten in one of them.

Some of those values exist only in end records. In a fresh NetworkState the integer counters and the elapsed time are already zero, which is an honest value for something that never had an end record. The two strings, ActionAbbrev and TimeoutReason, would be null. The branch for short end records already uses an empty string for a missing ActionAbbrev, so I set both strings to empty when the state for a reported attack is created.

Ports need a check on this path. The output block builds an IPEndPoint for each side, and its constructor throws for a port outside 0 to 65535. A destination port of 70000 in an attack line with no end record does no harm today, because the line never reaches that point. With the setting on it would interrupt the whole read. I test both ports against IPEndPoint.MinPort and MaxPort first and report an issue under SourcePort or DestPort, with the raw text and the line. I limit the check to reported attacks so that sessions behave exactly as before.

An attack line rejected as an issue can leave an entry behind under its prefixed key. No end record can pick it up, because end records look under the plain key. A later attack with the same key reuses the entry and fills it again before it is emitted, so the leftover costs a little memory and does not produce a wrong record.

The class is likely to be saved through its Serializable attribute, so a new field deserves a thought. The binary formatter can refuse older data when a field is missing from it. I therefore use an explicit backing field marked OptionalField instead of an auto property, and bring in System.Runtime.Serialization for the attribute. An instance saved without the field then loads with false, which is the default anyway.

Tests should pin down both settings. With it off, a lone attack gives no record, and an attack followed by its end record gives one merged record. With it on, a lone attack gives one record with zero counters and empty ActionAbbreviation and TimeoutReason, and the sequence of begin, attack and end gives two records with the session's own action intact. A port of 70000 in an attack line should add an issue and let the following lines be read. The two comments that describe attacks as never giving a record have to be reworded as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Runtime.Serialization;
 using SyviNia.Library;
 using SyviNia.Loader.Formats.Schemas;
 
@@ -90,6 +91,24 @@
 		/// <summary>Temporary storage for accumulating session entries until their end record.</summary>
 		private Dictionary<string, NetworkState> table;
 
+		/// <summary>Value of ReportAttacks. Marked optional so that instances serialized without
+		/// this field still load, with the value false.</summary>
+		[OptionalField]
+		private bool reportAttacks;
+
+		/// <summary>
+		/// If true, every attack record (3) gives a record of its own as soon as it is read. Its
+		/// counters and elapsed time are zero, and its timeout reason and action abbreviation are
+		/// empty. It is never merged with a session or with an end record.
+		/// If false (the default), attack records are stored like begin records and are seen only
+		/// when an end record with the same key arrives.
+		/// </summary>
+		public bool ReportAttacks
+		{
+			get { return reportAttacks; }
+			set { reportAttacks = value; }
+		}
+
 		#endregion
 
 		#region Constructor
@@ -136,9 +155,10 @@
 		#region Parse
 
 		/// <summary>
-		/// Begin (0) and attack (3) records are stored in the table and give no record themselves.
-		/// A record is produced only when an end record (1) with the same key arrives, and it is
-		/// merged with the stored values.
+		/// Begin (0) records are stored in the table and give no record themselves. A record is
+		/// produced when an end record (1) with the same key arrives, and it is merged with the
+		/// stored values. Attack (3) records are handled like begin records, unless ReportAttacks
+		/// is set. In that case each of them gives a record of its own at once.
 		/// </summary>
 		protected override bool Parse(string line)
 		{
@@ -169,6 +189,17 @@
 			string entryId = sbId.Append(arrRows[6]).Append(arrRows[7]).Append(arrRows[8]).Append(arrRows[10]).Append(arrRows[11]).ToString();
 
 			NetworkState netState = new NetworkState();
+			bool attackRecord = reportAttacks && arrRows[0] == "3";
+			if (attackRecord)
+			{
+				// A reported attack is kept under a key of its own, so an open session with the
+				// same addresses and ports is left as it is. Fields are split at colons, so the
+				// prefix can't clash with the key of a session.
+				entryId = "3:" + entryId;
+				// Only end records supply these values.
+				netState.ActionAbbrev = "";
+				netState.TimeoutReason = "";
+			}
 			/* Log Row types:
 			 * 0: Session Begin log	
 			 * 1: Session End log
@@ -336,8 +367,27 @@
 					table[entryId].RevInvSegments = 0;
 				}
 
-				// All values come from the stored begin entry, except the counters just read from
-				// the end record.
+			}
+			#endregion
+			#region Record output
+			// End records complete a stored session. Reported attacks are complete by themselves.
+			if (arrRows[0] == "1" || attackRecord)
+			{
+				// An attack line with an invalid port is reported as an issue, so that it can't
+				// stop the reading of the log.
+				if (attackRecord)
+				{
+					int port = table[entryId].SourcePort;
+					if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+						return Issues.AddIssue("SourcePort", arrRows[10], line);
+					port = table[entryId].DestPort;
+					if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+						return Issues.AddIssue("DestPort", arrRows[11], line);
+				}
+
+				// For a session, all values come from the stored begin entry, except the counters
+				// just read from the end record. For a reported attack, all values come from the
+				// attack record and the counters are zero.
 				current.DateTime = table[entryId].DateTime;														// Lu1FW0001
 				current.Action = table[entryId].Action;															// Lu1FW0023
 				current.ActionAbbreviation = table[entryId].ActionAbbrev;										// Lu1FW0040
@@ -374,7 +424,8 @@
 			}
 			#endregion
 
-			// Begin and attack records reach this point and give no record on their own.
+			// Begin records reach this point and give no record on their own. So do attack records
+			// when ReportAttacks is not set.
 			return false;
 		}
 		#endregion
